Every request for a publisher, requester or subscriber goes back to the channel validator, even when that validator has already accepted the same channel type. Callers that fetch a publisher for each message pay for this every time, although the answer cannot change. Make repeated requests for an accepted channel type cheap, without consulting the validator again. Unsupported types must still fail with the same exception on every request, the disposal check must still come first, and a client with a different validator must still get that validator's own verdict. What the getters return stays as it is.

All three getters follow the same pattern: ThrowIfDisposed, then ChannelValidator.ValidateChannel(typeof(TChannel)), then the actual work. The header comment says the verdict is cached, so a repeat call does not inspect the channel interface again. It still makes the call into the validator, and with a verdict cached per type that most likely means a dictionary lookup keyed on the Type. For a caller that asks for a publisher per message, that work repeats for an answer that is already settled.

TChannel is a generic argument, so the runtime can already give me one storage slot per channel type without any hashing. A static field in a small nested generic class is exactly that slot. The getter then needs only a field read and a reference comparison before it carries on. For the subscriber getter, validation is a visible share of a repeat call, since the subscriber instance itself is reused. For publishers and requesters the proxy creation remains and probably dominates, so the gain there is smaller.

A plain "validated" flag in that slot would be wrong. The slot is shared by the whole process, while the validator is handed to each client, so a flag set through one validator would silently speak for another. I store the validator that accepted the type and compare it with the client's own. If they differ, the client asks its own validator, just as it does today. OwnerClient is registered through a factory that takes an ApplicationInstanceId, so several clients can exist side by side. If they share one validator, which is probable but worth checking in the registration, they all benefit from the first acceptance.

I considered a set of accepted types on the client instead. It would avoid static state, but it only swaps the validator's lookup for a very similar one of my own. Remembering just the last accepted type on the client is cheap too, but it misses on every call as soon as two channels alternate. Reusing the publisher and requester proxies would save more, yet the header promises a new proxy on each call and callers may rely on that, so I leave it alone.

Take a client that calls GetPublisher for a valid IOrderChannel 1,000 times. Today ValidateChannel runs 1,000 times. Afterwards, on a single thread with one validator in play, it runs once, and the other 999 calls stop at the reference comparison. A following GetSubscriber for IOrderChannel does not reach the validator either, because the slot depends on the channel type and not on the getter. Now take an unsupported type requested twice: ValidateChannel throws NotSupportedException both times today, and it still does, because the slot is written only after ValidateChannel returns normally.

Threading needs no lock. Reference reads and writes are atomic, and the stored reference is only compared, never called through, so a thread that sees an old value simply validates once more. Two clients with different validators that alternate on one channel type overwrite each other's entry. They then pay for the validator call plus one field write, which is slightly worse than today but never gives a wrong verdict.

The cost is that the static field keeps the last accepting validator alive for each channel type, even after its client is gone. That is one reference per channel type, and it matters little if the validator is a singleton. The header comment describes the validation step, so it has to say that an accepted type is not checked again by the same validator.

Tests should use a counting validator. Two getter calls for one channel type should reach it once, including when the calls go through different getters. A rejecting validator should be consulted, and should throw, on every call. A second client with a rejecting validator must still throw for a type that the first client's validator accepted. After disposal, a getter must fail even for a type accepted earlier.

@@ -1,7 +1,9 @@
 /*
  * Gives channel owners publishers, requesters and subscribers for a channel interface type. Each
  * getter first refuses work after disposal, then validates the channel type; the verdict is
- * cached, and unsupported types throw NotSupportedException. Publishers and requesters are new
+ * cached, and unsupported types throw NotSupportedException. A channel type that the client's
+ * validator has accepted is remembered per type, so repeated calls normally skip the validator
+ * and cost one reference comparison. Publishers and requesters are new
  * proxies on each call over the shared connection provider, while subscribers come from the
  * per-channel cache in the base class.
  */
@@ -38,7 +40,7 @@
 
         // Validation runs before the proxy exists, so an unsupported channel type never yields a
         // publisher.
-        ChannelValidator.ValidateChannel(typeof(TChannel));
+        EnsureChannelValidated<TChannel>();
         return PublishChannelProxy<TChannel, TRequest>.CreateProxy(
             LoggerFactory,
             ConnectionProvider,
@@ -50,7 +52,7 @@
     {
         ThrowIfDisposed();
 
-        ChannelValidator.ValidateChannel(typeof(TChannel));
+        EnsureChannelValidated<TChannel>();
         return RequestReplyChannelProxy<TChannel, TRequest, TReply>.CreateProxy(
             LoggerFactory,
             ConnectionProvider,
@@ -62,8 +64,40 @@
     {
         ThrowIfDisposed();
 
-        ChannelValidator.ValidateChannel(typeof(TChannel));
+        EnsureChannelValidated<TChannel>();
         // Repeated calls for the same TChannel return the same subscriber instance.
         return GetSubscriberInternal<TChannel>();
     }
+
+    /// <summary>
+    /// Consults the channel validator unless this client's validator is the one that last accepted
+    /// TChannel.
+    /// </summary>
+    private void EnsureChannelValidated<TChannel>()
+    {
+        // The stored reference is only compared, never called, so a stale read on another thread
+        // costs no more than one further validation.
+        if (!ReferenceEquals(AcceptedChannel<TChannel>.Validator, ChannelValidator))
+        {
+            ValidateAndRemember<TChannel>();
+        }
+    }
+
+    private void ValidateAndRemember<TChannel>()
+    {
+        var validator = ChannelValidator;
+        validator.ValidateChannel(typeof(TChannel));
+
+        // Reached only for supported types; a rejected type throws above on every call.
+        AcceptedChannel<TChannel>.Validator = validator;
+    }
+
+    /// <summary>
+    /// One slot per channel type, shared by all clients. It holds the accepting validator rather
+    /// than a flag, so that a client with another validator still gets that validator's verdict.
+    /// </summary>
+    private static class AcceptedChannel<TChannel>
+    {
+        public static IChannelValidator? Validator;
+    }
 }
